Several checks in the account and locate model tests rest on a sample that a wrong implementation would also satisfy. The executed quantity expected for the order equals what was cancelled plus what is still open, the sellable and easy-to-borrow flags are only ever seen as true, and no account gets another execution report once a different account has had one. The tests should also cover the values that separate the intended rules from these look-alikes, including the margin around zero and the locate code that is read specially. Every existing check must stay.

These tests pin down rules, but a rule is only pinned if the chosen sample rules out the obvious wrong versions of it. Reading the expectations with that question in mind, I find five spots where a plausible mistake would pass. They share one cause: a single sample, or samples that all lean the same way. So I treat them as one job, which is to give each rule the case that tells it apart from its nearest wrong neighbour.

The order test is the clearest example. The comment derives Executed as 300 ordered minus 50 cancelled minus 100 leaves, which is 150. But 50 plus 100 is also 150, so a property that returned the part that was not executed would satisfy the same assertion. With 300 ordered, 20 cancelled and 100 leaves, the right rule gives 180 and the wrong one gives 120. An order that is still entirely open, with 300 leaves and nothing cancelled, should give 0, where the wrong rule gives 300. I read that first extra order through the interface as well, with FromInitialDump set to false, because the present assertion only sees it as true.

The locate availability copy has the same weakness in its flags. IsSellable and IsEasyToBorrow are both asserted true after the copy. That cannot distinguish a copy that carries the sellable flag from one that always switches it on, and it cannot distinguish leaving easy-to-borrow alone from forcing it to true. Two more copies settle this. One goes onto the object that is already sellable and must take the flag back. The other goes onto an object whose easy-to-borrow flag starts as false and must still be false afterwards.

For the first of those copies I change a few keys of the parsed input instead of writing a second long JSON string. What differs is then plain to read: the type goes back to Locate, "is" becomes false, and "a" and "so" become 0. The zeros matter because a copy that skipped empty values would leave the earlier 300 available and 5 sold in place. I expect CopyFromDTO to assign these fields directly, so this probably holds already, and the test would make it a promise. Parsing the string again leaves both the text and the first DTO untouched, so the round-trip comparison that follows still compares the same things.

The execution report numbering expects 1 and 2 for one account, then 1 for another and 1 for the blank one. The first account gets both of its reports before the other account gets any. One shared counter that restarts whenever the account changes would produce exactly those numbers. Going back to each account separates the two designs: proper per-account counts give 3 and then 2, while the restarting counter gives 1 and 1.

I create those two reports before the blank one and leave the existing tuple as it is, with a second assertion after it. Widening the tuple to six values would work too, but it would mix the original expectations with the new point. The account names already carry a GUID, so extra reports under them should not disturb numbers in other tests. I deliberately do not add a second report for the blank account, since its key is a fixed value and a further expectation there would depend more on what else has run.

In the error code parsing, R06 is the odd one out: it gives 4, while R12 gives 12. The comment limits that exception to R06, but no assertion tries a plain 06. Parsing "06 review" should give 6, because a leading number is the code, and "R05 review" should give 5. If the swap were applied to the number 6 after stripping the letter, the first of these would come out as 4 and fail, which is what I want to know.

The text without a code is only tried with an error of 7 already set. I add the same two inputs, "xx not a code" and null, with nothing set before, and expect None. This relies on the helper's default for the earlier error, so it needs no new machinery.

For buying power, the copies are tested with a result of 0 margin and 1500 deficit, and with 40000 margin and no deficit. Both are far from where the split happens. A margin of 0 should give no deficit at all, and a margin of -1 should already give a deficit of 1. Since cash is margin over multiplier, both copies should have 0 available cash with a multiplier of 4.

I considered turning these methods into parameterised tests, which would report each input separately. That would reshape every method and scatter the comments that explain the expected numbers, while the gap is in the values and not in the reporting. Keeping the inline style lets each counter-case sit beside the assertion it strengthens, and all present assertions stay as they are. The new expectations follow from the rules the comments state; if one fails, either the model or the stated rule is wrong, and that is worth finding out.

@@ -28,6 +28,13 @@
         Assert.Equal((0d, 1500d), (update.BpMargin, update.BpDeficit));
         Assert.Equal(("TR1", 20000d, 12.5), (update.Account, update.BpEquity, update.Realized));
         Assert.Equal((40000d, 0d), (positive.BpMargin, positive.BpDeficit));
+        // The split happens at zero: a margin of 0 is no deficit, while -1 already is one. Neither
+        // copy has any margin left, so neither has cash available.
+        var zero = new BuyingPowerUpdate(new BuyingPowerUpdate { BpMargin = 0, BpMultiplier = 4 });
+        var justBelow = new BuyingPowerUpdate(new BuyingPowerUpdate { BpMargin = -1, BpMultiplier = 4 });
+        Assert.Equal((0d, 0d), (zero.BpMargin, zero.BpDeficit));
+        Assert.Equal((0d, 1d), (justBelow.BpMargin, justBelow.BpDeficit));
+        Assert.Equal((0m, 0m), (zero.AvailableCash, justBelow.AvailableCash));
         // The expected 10000 is 40000 / 4, margin over multiplier; with the multiplier left unset
         // the next line expects 0 rather than a division error.
         Assert.Equal(10000m, positive.AvailableCash);
@@ -51,6 +58,25 @@
         Assert.Equal((300, 100, 5, 20, 7, 900, 50), (plus.Available, plus.Unavailable, plus.Sold, plus.Used, plus.ToBeSold, plus.TotalSymbolAvailable, plus.TotalSymbolUnavail));
         Assert.True(plus.IsSellable);
         Assert.True(plus.IsEasyToBorrow);
+
+        // A copy that always switched IsSellable on, or skipped zeros, would pass so far. A second
+        // copy onto the same object has to take the flag and the counts back.
+        var refresh = JObject.Parse(json);
+        refresh["t"] = (int)LocateType.Locate;
+        refresh["is"] = false;
+        refresh["a"] = 0;
+        refresh["so"] = 0;
+        plus.CopyFromDTO(refresh.ToObject<LocatesAvailabilityDTO>());
+        Assert.Equal((LocateType.Locate, 0, 0), (plus.Type, plus.Available, plus.Sold));
+        Assert.False(plus.IsSellable);
+        Assert.True(plus.IsEasyToBorrow);
+
+        // Leaving IsEasyToBorrow alone also means that false stays false.
+        var hard = new LocatesAvailability("OLD", LocateType.Locate, "X") { IsEasyToBorrow = false };
+        hard.CopyFromDTO(dto);
+        Assert.True(hard.IsSellable);
+        Assert.False(hard.IsEasyToBorrow);
+
         // Serializing the DTO must give back exactly the input keys and values, so no short key
         // may be renamed or dropped.
         Assert.True(JToken.DeepEquals(JObject.Parse(json), JObject.FromObject(dto)));
@@ -74,6 +100,12 @@
         Assert.Equal(5, (int)Parse("05 no shares"));
         Assert.Equal(12, (int)Parse("R12 review"));
         Assert.Equal(4, (int)Parse("R06 review"));
+        // The exception belongs to R06 alone: a plain 06 is still 6, and R05 is read as its number.
+        Assert.Equal(6, (int)Parse("06 review"));
+        Assert.Equal(5, (int)Parse("R05 review"));
+        // With no error set before, text without a code, or null, must not bring one in.
+        Assert.Equal(LocateErrorType.None, Parse("xx not a code"));
+        Assert.Equal(LocateErrorType.None, Parse(null));
         Assert.Equal(7, (int)Parse("xx not a code", (LocateErrorType)7));
         Assert.Equal(7, (int)Parse(null, (LocateErrorType)7));
         // A negative share count marks a credit; zero still counts as a locate.
@@ -97,6 +129,15 @@
         // Executed is derived: 300 ordered - 50 cancelled - 100 leaves = 150.
         Assert.Equal(150m, order.Executed);
         Assert.True(asInterface.FromInitialDump);
+        // Above, cancelled + leaves is 150 too, so these quantities tell the executed part from the
+        // rest: 300 - 20 - 100 = 180, where cancelled + leaves would be 120.
+        var live = JsonConvert.DeserializeObject<Order>("""{"OrderQuantity":300,"CancelledQuantity":20,"LeavesQuantity":100,"FromInitialDump":false}""");
+        global::RalvoLio.Models.DataClient.Interfaces.IOrder liveInterface = live;
+        Assert.Equal(180m, live.Executed);
+        Assert.False(liveInterface.FromInitialDump);
+        // An order that is still fully open has executed nothing.
+        var open = JsonConvert.DeserializeObject<Order>("""{"OrderQuantity":300,"CancelledQuantity":0,"LeavesQuantity":300}""");
+        Assert.Equal(0m, open.Executed);
         var json = JObject.FromObject(order);
         // Each value is written once, under the Order name, so the interface name Quantity must
         // not appear in the JSON.
@@ -116,10 +157,15 @@
         var first = ExecutionReport.Create(fill, account, "U1", 100, 100, 0);
         var second = ExecutionReport.Create(fill, account, "U2", 100, 100, 0);
         var otherFirst = ExecutionReport.Create(fill, other, "U3", 100, 100, 0);
+        // Going back to an account must pick up its count where it stopped; one shared counter
+        // that restarts whenever the account changes would give 1 for both of these.
+        var third = ExecutionReport.Create(fill, account, "U5", 100, 100, 0);
+        var otherSecond = ExecutionReport.Create(fill, other, "U6", 100, 100, 0);
         // A whitespace-only account is expected to get its own count starting at 1 as well.
         var blank = ExecutionReport.Create(fill, " ", "U4", 100, 100, 0);
 
         Assert.Equal((1, 2, 1, 1), (first.AccountSeqId, second.AccountSeqId, otherFirst.AccountSeqId, blank.AccountSeqId));
+        Assert.Equal((3, 2), (third.AccountSeqId, otherSecond.AccountSeqId));
         Assert.False(second.IsHistoric);
         // The time fields are filled in before serializing; the account sequence number is then
         // written under the key seq.
